The draw wheel page fills its labels only once, at the moment it is asked to show a wheel. If the wheel data has not arrived by then, or does not contain that wheel, the labels keep whatever text they had, possibly the cost and prizes of another wheel, and the page never catches up. A change in the data or in the player's dragon coins is missed too. The page should be blank while it has no wheel to show, and should follow the current data and balance within about a second until the player leaves it.

Show does all of its work in one pass. It reads mCircleData from LuckDrawMgr, returns if that is null or if iIndex falls outside 1 to the length of mCircleConfigList, and otherwise writes the dragon coin, cost and prize labels. Nothing remembers which wheel was asked for, so once Show has returned the page has no means of trying again.

The early return is the worse half of the problem. The comment says that nothing is shown in that case, but the code leaves the labels untouched, which is a different thing. If the page object is reused, as it probably is, the texts of the previous wheel stay up under a request for a new one. On a first opening it would be whatever text the labels start with.

Take Show(3) while mCircleData is still null. At present the method returns before any label is assigned, and when the data turns up a moment later the page does not react. With the new code the three labels are blanked straight away, and the first redraw after the data arrives fills them with wheel 3. The points shop opens this page with exactly that call, so it has to keep working as it stands, and it does: the signature is the same, and when the data is already there the labels are filled before Show returns, just as now.

The second example is the balance. Suppose DragonCoin is 500 when the page opens and drops to 400 while it is up. Today the label says 500 until somebody calls Show again. After the change the next redraw writes 400. The same goes for the cost and the prizes if LuckDrawMgr receives a fresh set of wheels, because each redraw reads mCircleData anew instead of holding on to an old reference.

So Show has to store the index, and the drawing has to move into a method that can run again without an argument. I split it there: Show keeps the request and starts the repetition, while RefreshWheel does the reading and writing. Its bounds check is the one that exists now, applied to the stored index. With three wheels in the data, index 3 is drawn and index 4 is not, and a wheel that vanishes from newer data blanks the page instead of leaving stale prizes on it. I blank the coin label along with the other two, since that is what the comment already promises, and it keeps the read of PVPManager.SaveData behind the same check as before.

For the repetition I use InvokeRepeating with a one second interval. An event from LuckDrawMgr would be neater, but I know of none to subscribe to, and adding one would reach beyond this class. An Update method is the other obvious candidate, but BasePageUI may well have its own, and a second one here would hide it. A coroutine needs the object to be active when it starts, which I would rather not assume about the moment Show is called. A full redraw once a second costs a few short strings, so I do not track what changed; comparing references would also miss data that is altered in place.

The timer needs a clear start and end. A second Show on an open page must not leave two timers running, so Show cancels the earlier one before it starts its own. The page is left in two ways, the close button and the back key, and both currently call OpenPrePage themselves. I route them through one small method that cancels the timer and then goes back, so neither path can forget it. OnEscape still calls its base version first.

Two limits are worth knowing. InvokeRepeating runs on scaled time, so the page would not update while the game's time scale is zero, though the immediate draw in Show still happens. And if some other code takes the page away without the close button or the back key, the timer goes on until the next Show or until the object is destroyed. That is wasteful but harmless, because it only rewrites this page's own labels.

A test should pin down a few things: Show with no data blanks all three labels even after another wheel was drawn; setting the data afterwards fills them within the interval; a changed balance reaches its label; an index one past the end stays blank; and after either way of leaving, no further redraw takes place. It should also call Show twice with different indexes and check that only the later wheel is drawn from then on.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A draw wheel of the points shop: Show(n) shows wheel n (1 to 3) of the data LuckDrawMgr last
-/// received, its cost in dragon coins and its prizes, with the player's dragon coins. The close
-/// button and the back key go back to the page it was opened from.
+/// received, its cost in dragon coins and its prizes, with the player's dragon coins, and follows
+/// changes of both while the page is open. The close button and the back key go back to the page
+/// it was opened from.
 /// </summary>
 public class LuckDrawPage : BasePageUI
 {
@@ -20,6 +21,15 @@
 
     [SerializeField]
     private UISprite m_kCloseButton;
+
+    // Seconds between two redraws while the page is open.
+    private const float REFRESH_INTERVAL = 1f;
+
+    // Name of the method the repeated redraw invokes.
+    private const string REFRESH_METHOD = "RefreshWheel";
+
+    // The wheel the last Show asked for (1-based).
+    private int m_iWheelIndex;
 
     public override int BaseUISettingState
     {
@@ -36,17 +46,34 @@
     }
 
     /// <summary>
-    /// Shows wheel iIndex (1-based); nothing is shown before LuckDrawMgr has data or for a wheel it
-    /// does not have.
+    /// Shows wheel iIndex (1-based) and redraws it every REFRESH_INTERVAL seconds until the page is
+    /// left. The labels are blank while LuckDrawMgr has no data or does not have that wheel.
     /// </summary>
     public void Show(int iIndex)
     {
+        m_iWheelIndex = iIndex;
+        RefreshWheel();
+
+        // A new Show replaces the repeated redraw of the one before.
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Draws the wheel of the last Show from the current data and dragon coins.
+    /// </summary>
+    private void RefreshWheel()
+    {
         CircleData kCircleData = SingleTon<LuckDrawMgr>.Instance.mCircleData;
-        if (kCircleData == null || iIndex < 1 || iIndex > kCircleData.mCircleConfigList.Length)
+        if (kCircleData == null || m_iWheelIndex < 1 || m_iWheelIndex > kCircleData.mCircleConfigList.Length)
         {
+            // Do not leave the texts of another wheel standing.
+            m_kDragonCoinLabel.text = string.Empty;
+            m_kCostLabel.text = string.Empty;
+            m_kPrizeLabel.text = string.Empty;
             return;
         }
-        CircleConfig kConfig = kCircleData.mCircleConfigList[iIndex - 1];
+        CircleConfig kConfig = kCircleData.mCircleConfigList[m_iWheelIndex - 1];
 
         m_kDragonCoinLabel.text = PVPManager.SaveData.DragonCoin.ToString();
         m_kCostLabel.text = kConfig.cost.ToString();
@@ -69,12 +96,21 @@
 
     private void OnClickClose()
     {
+        LeaveWheel();
+    }
+
+    /// <summary>
+    /// Stops the repeated redraw and goes back to the page this one was opened from.
+    /// </summary>
+    private void LeaveWheel()
+    {
+        CancelInvoke(REFRESH_METHOD);
         UIManager.OpenPrePage();
     }
 
     public override void OnEscape()
     {
         base.OnEscape();
-        UIManager.OpenPrePage();
+        LeaveWheel();
     }
 }
